The channel-mask and Core Audio device-state enums are bit masks that callers combine, but printing or logging a combination that has no name, such as a mask of 5, shows only a number. Combinations should print as the names of their parts so that diagnostics are readable.

enumChannelMasks gives each channel one bit, from CHANNEL_MASK_0 = 1 to CHANNEL_MASK_7 = 128, plus the unions LEFTS 85, RIGHTS 170 and ALL 255. enumCoreAudioDeviceStates gives ACTIVE, DISABLED, NOTPRESENT and UNPLUGGED the bits 1, 2, 4 and 8. Both comments already say that values are meant to be combined with |, and the state comment also shows testing with &. Neither enum is marked as a flags type, though, so Enum.ToString only finds exact matches. The mask comment even says so: an unnamed combination such as 5 prints as "5". ACTIVE | UNPLUGGED = 9 prints as "9" in the same way.

The fix is to put the Flags attribute on these two enums only. This changes formatting and nothing else. Every member keeps its explicit value, so native codes, casts such as (enumAudioRendererModes) nResult elsewhere, and stored integers behave as before. I do not add a zero member like "none" or an "all states" mask. The native side might not accept such values, and the file's job is to mirror fixed numbers, not to invent new ones. The file only imports System.Runtime.CompilerServices. I write the attribute as [System.Flags] so the file needs no new using directive. The other enums here are plain sequences such as 0–7 or 0–17. Marking those would make ToString split unnamed values into meaningless parts, so they stay as they are.

Some cases to check. A value equal to a named group still prints that name: 85 gives "CHANNEL_MASK_LEFTS" and 255 gives "CHANNEL_MASK_ALL". Today 5 prints "5". Afterwards it prints "CHANNEL_MASK_0, CHANNEL_MASK_2". Today 9 prints "9". Afterwards it prints "DEVICE_STATE_ACTIVE, DEVICE_STATE_UNPLUGGED". Zero is still not a member of either enum, so default(enumCoreAudioDeviceStates) still prints "0". Enum.IsDefined is still false for unnamed combinations, and the comments should say so, so that nobody reads the attribute as validation. The mask comment currently says that ToString prints the number, which will no longer be true. Both comments need rewording.

A test should cover ToString for 5, 85 and 255 on the mask enum, and for 9 and 0 on the state enum. It should also confirm that the underlying integers are unchanged.

@@ -320,9 +320,12 @@
 		/// Each single-channel member sets one bit, CHANNEL_MASK_n = 1 &lt;&lt; n for n from 0 to
 		/// 7. The group members are unions of those bits: LEFTS 85 = 1+4+16+64 covers channels 0,
 		/// 2, 4 and 6, RIGHTS 170 = 2+8+32+128 covers 1, 3, 5 and 7, and LEFTS | RIGHTS = 255 =
-		/// ALL. Without a [Flags] attribute bitwise combinations still work, but ToString on an
-		/// unnamed combination such as 5 prints the number.
-		/// </summary>
+		/// ALL. The type is marked [Flags], so ToString on an unnamed combination lists its parts:
+		/// 5 prints "CHANNEL_MASK_0, CHANNEL_MASK_2" rather than the number, while a value that
+		/// matches a group exactly, such as 85, still prints the group name. Enum.IsDefined stays
+		/// false for unnamed combinations.
+		/// </summary>
+		[System.Flags]
 		public enum enumChannelMasks 
 		{ 
 			CHANNEL_MASK_0        =   1,                                
@@ -391,9 +394,11 @@
 		
 		/// <summary>
 		/// States are distinct powers of two, so they can be combined and tested bitwise, for
-		/// example ACTIVE | UNPLUGGED = 9 and (state &amp; DISABLED) != 0. Zero is not a member, so
-		/// an empty mask or an unassigned field has no name.
-		/// </summary>
+		/// example ACTIVE | UNPLUGGED = 9 and (state &amp; DISABLED) != 0. The type is marked
+		/// [Flags], so 9 prints as "DEVICE_STATE_ACTIVE, DEVICE_STATE_UNPLUGGED". Zero is not a
+		/// member, so an empty mask or an unassigned field has no name and still prints "0".
+		/// </summary>
+		[System.Flags]
 		public enum enumCoreAudioDeviceStates 
 		{ 
 			DEVICE_STATE_ACTIVE         = 1,
